Saving an expenditure feeds the item name, breakdown, category and store masters, but it learns from the wrong rows. A detail line that the user deleted still registers its item name and still raises the use counts of its breakdown and category. A blank item name can be registered as a master entry. A blank store name either inserts a nameless store or wipes the name of the stored one under that phone number. Only detail rows that were added or changed, and only non-blank names, should feed the masters.

After the expenditure write succeeds, SetDataSet makes a second pass over fgMeisai. Every row whose flag is non-null and not COMMON qualifies, so ADD, UPD and DEL rows are all treated alike. If the category cell is not "0" and the breakdown is non-empty, the row calls HinmeiMastAdd and then m_dbCtl.CountUchiwake and m_dbCtl.CountHimoku. A DEL row still holds its item name, category and breakdown in the grid, because the last pass only resets its flag and sets its Id to 0. So deleting a line teaches the masters exactly what adding it would have taught them.

Take a deleted detail row with item name "milk", category 3 and a valid breakdown. Today that save registers "milk" under category 3 and adds one to both counts. After my change the DEL row fails the qualifying condition and touches no master. An ADD or UPD row with the same values behaves as it does now.

I put the DEL exclusion in the second pass's condition and do not filter earlier. The first pass has to keep DEL rows, because it marks the dataset row so that UpdateSisyutsu deletes it. The third pass also has to keep them, because it resets their flag and clears their Id. Only the master-learning pass should skip them. Because the new check sits in the same if, the category and breakdown tests that follow run only for added and updated rows.

HinmeiMastAdd normalises the name itself. It cuts the name to c_MastHinmeiSize and then trims it. A name of only spaces, or one whose first c_MastHinmeiSize characters are all spaces, therefore becomes an empty str1. An empty str1 probably is not in the exclusion table, so it reaches InsertHinmei. If InsertHinmei returns false, the row stored under the empty name is deleted and inserted again, so the empty name gets remapped to whatever category was used last. I return right after str1 is trimmed, so both the all-blank case and the blank-after-cut case are caught by one check. I keep the blank check out of the loop in SetDataSet on purpose. The user still picked that breakdown and category, so their counts should still rise, and only the name registration is pointless. The exclusion-table lookup keeps its place before the new check.

The store master block runs whenever txtTenpoTel.Text is non-empty. It then looks up the phone number. With no match, it inserts a row with TenpoMei equal to cmbTenpo.Text. With exactly one match, it calls UpdateTenpo with cmbTenpo.Text as the new name. A blank combo box therefore creates a nameless store or erases a good one. For example, take phone "0312345678" with one stored match and a combo box holding only spaces. Today UpdateTenpo writes that blank text as the name. After my change the whole block is skipped. I add the name test to the outer condition, so the quote stripping of the phone box and the reload of m_tenpo are skipped too. Nothing changed in the master, so the reload has nothing to pick up. The only side effect visible to the user is that the phone box keeps any single quotes it held on such a save. I accept that, and I mention it in the comment there.

Other things stay as they are. The header row, the DB write, the reload of m_hinmei, m_uchiwake and m_himoku, the image move and the flag resets are untouched. Exceptions keep their message IDs. HinmeiMastAdd's signature is unchanged, so its single caller keeps working.

Some comments become false, and I mend them: the file header's summary of what reaches the masters, the note that counts rise once for each changed row, the description of which rows the second pass accepts, and the store block's note on when it runs.

A test should pin down several cases. A saved DEL row leaves the item name master and both counts unchanged. An ADD row with the same values still registers the name and raises both counts. A whitespace-only item name inserts nothing while its counts still rise. A store name of only spaces with a known phone number leaves the stored name intact and inserts nothing for an unknown number. A non-blank store name still inserts or updates as before.

@@ -1,10 +1,11 @@
 /*
  * Saves the receipt expenditure being edited in the header grid fgGoukei and the detail grid
  * fgMeisai into the typed dataset m_sisyutu, writes it through m_dbCtl, and then updates the item
- * name, breakdown, category and store masters. After the write it reloads those master tables and
+ * name, breakdown, category and store masters, leaving out deleted detail rows, blank item names
+ * and blank store names. After the write it reloads those master tables and
  * resets the grids' edit flags. SetDataDel deletes an expenditure inside a transaction and puts
  * its amount back on the bank, card, e-money or point balance it was paid from. HinmeiMastAdd
- * records which category and breakdown an item name belongs to. ReceiptRead builds the argument
+ * records which category and breakdown a non-blank item name belongs to. ReceiptRead builds the argument
  * line for the external OCR program and runs it on a worker thread. Most methods pass
  * KakeiboException through unchanged and wrap any other exception in a KakeiboException with a
  * message looked up from Program.kakeiboMessages.
@@ -343,18 +344,23 @@
                 {
                     // This second pass runs only after the expenditure write has succeeded. It
                     // sees the same flags, because the grid flags are reset only in the last pass.
+                    // 削除行は品名マスタ登録・回数更新の対象外
                     if (fgMeisai.GetData(i + 1, c_grMeisai_Flg) != null
-                        && (int)fgMeisai.GetData(i + 1, c_grMeisai_Flg) != KakeiboConst.addUpdFlg.COMMON)
+                        && (int)fgMeisai.GetData(i + 1, c_grMeisai_Flg) != KakeiboConst.addUpdFlg.COMMON
+                        && (int)fgMeisai.GetData(i + 1, c_grMeisai_Flg) != KakeiboConst.addUpdFlg.DEL)
                     {
-                        // A category cell holding 0, or a missing or empty breakdown, skips every
-                        // master update for that row.
+                        // Only added and updated rows reach here; a deleted detail row neither
+                        // registers its item name nor raises any use count. A category cell
+                        // holding 0, or a missing or empty breakdown, skips every master update
+                        // for that row.
                         if (fgMeisai.GetData(i + 1, "himoku") != null
                   && fgMeisai.GetData(i + 1, "himoku").ToString() != "0"
                   && fgMeisai.GetData(i + 1, "utiwake") != null
                   && fgMeisai.GetData(i + 1, "utiwake").ToString() != "")
                         {
                                 // Registers the item name, then increments the use counts of the
-                                // breakdown and the category once for each changed row.
+                                // breakdown and the category once for each added or updated row.
+                                // A blank item name is not registered, but the counts still rise.
                                 HinmeiMastAdd(fgMeisai.GetData(i + 1, c_grMeisai_Hinmei).ToString(), (int)fgMeisai.GetData(i + 1, "himoku"), fgMeisai.GetData(i + 1, "utiwake").ToString());
 
                                 // 割り振り回数更新
@@ -366,11 +372,13 @@
                     }
                 }
 
-                // 店舗マスタを更新
-                if (txtTenpoTel.Text.Length != 0)
+                // 店舗マスタを更新（店舗名が空白の場合は更新しない）
+                if (txtTenpoTel.Text.Length != 0 && cmbTenpo.Text.Trim().Length != 0)
                 {
                     // The store master is keyed by phone number, so it is touched only when a
-                    // phone number was entered.
+                    // phone number was entered. A blank store name would insert a nameless store
+                    // or wipe the name of the stored one, so it leaves the master, the quote
+                    // stripping of the phone box and the m_tenpo reload all untouched.
                     int iCnt = 0;
 
                     DataView dvw = new DataView(m_tenpo);
@@ -712,6 +720,14 @@
                 }
                 str1 = str1.Trim();
 
+                // 空白だけの品名は品名マスタに登録しない
+                // A name that is blank, or blank within its first c_MastHinmeiSize characters,
+                // ends up empty here and would otherwise be registered as an item name.
+                if (str1.Length == 0)
+                {
+                    return;
+                }
+
                 // The breakdown is cut to 40 characters, as in SetDataSet, but it is not trimmed.
                 if (strUtiwake.Length > 40)
                 {
